Captures are drawn strictly in the order they are requested, at most 25 per frame. When a large batch is already waiting, a sprite that is needed on screen right away sits behind all of it and shows up several frames late. Callers should be able to mark a capture as urgent through an optional last argument, `urgent`, so that it is drawn ahead of ordinary ones. The limit of 25 per frame must hold, ordinary captures must keep making progress while urgent ones keep arriving, and calls that don't ask for urgency must behave as they do today.

All waiting work sits in one queue, `m_queue`. `TryCapture` sets `count` to 25 and dequeues while there is something to take and the pre-decremented count is still at least zero, so it handles exactly 25 requests per pass and leaves the rest for the next frame. The limit itself is sensible, since it keeps a big batch from landing in one frame. The trouble is that arrival order is the only order there is, and `RequestCapture` gives a caller no way to say that one sprite matters more than the others.

Suppose 60 requests are waiting and one more comes in for something the player is looking at. Today the first pass draws requests 1 to 25, the second 26 to 50, and the newcomer, at position 61, is drawn in the third. If that request is urgent, I want the very next pass to draw it first and then spend the remaining 24 draws on the older ones. The total for the pass is still 25, so the cost per frame doesn't grow.

The smallest thing that works is a second queue for urgent requests, drained before the ordinary one. Raising the limit of 25 would shorten the wait too, but it makes every busy frame heavier and still leaves the important sprite at the back. Sorting one list by a numeric priority is more than the need calls for, and I'd have to take care to keep arrival order among equals. Two FIFO queues give that order for free, because each one is still dequeued from the front.

Plain "urgent first" has a weakness: if callers keep at least 25 urgent requests waiting each frame, ordinary ones never get drawn and their callers wait forever. That matters here because `PackingContext` lowers its `slabCount` in the callback, and probably relies on that count to tell when packing is done. So I hold back up to five draws per pass for ordinary requests. The reserve is the smaller of five and the number of ordinary requests waiting, so nothing is wasted when few or none are there. With two ordinary requests waiting, urgent ones may take 23 draws; with none, all 25.

A heavier case checks the arithmetic. Take 60 ordinary requests followed by 40 urgent ones. In today's single queue those 40 are reached only in the third pass, which draws 15 of them, and the fourth draws the other 25. With the reserve, the first pass draws 20 urgent and 5 ordinary, the second does the same and finishes the urgent ones, and the last 50 ordinary requests fill passes three and four. The whole batch still takes four passes; only the order inside it changes.

For callers, an optional parameter defaulting to false is the compatible shape. The call in `PackingContext` passes a sprite, a slab and a lambda, and it compiles unchanged and lands in `m_queue` as before. When nobody passes `urgent`, the urgent queue stays empty, its loop never runs, and the ordinary loop takes up to 25 requests in arrival order. Setting `camera.targetTexture` and calling `Capture` twice per request has to happen for both queues, so I move those lines unchanged into one small method rather than repeat them.

Overtaking has one consequence worth writing down. If an ordinary and an urgent request target the same slab, the urgent one may be drawn first and the older one then lands on top of it. I don't think a context does this, since each request probably gets its own slab, but that still has to be checked before anyone mixes the two on one slab. I put the warning in the summary on `RequestCapture`, where a caller choosing the flag will read it.

A test should pin down the order and the counts: one urgent request behind 60 ordinary ones is finished after the first pass along with 24 others, and 40 urgent against 60 ordinary gives 20 and 5 in that pass. It should also cover 30 urgent requests alone, where the first pass draws 25, and a run of ordinary requests alone, which must finish in arrival order at 25 per pass.

@@ -2,7 +2,8 @@
  * Draws sprite regions into atlas slabs on behalf of packing contexts. RequestCapture enqueues a
  * request and starts a coroutine that polls until the request is marked finished, then invokes the
  * callback. Start runs a loop that resumes at the end of every frame and draws up to 25 queued
- * requests. Each draw renders the sprite's source rect into the slab's pixel rect three times,
+ * requests, urgent ones first, with a few draws held back for normal requests that are waiting.
+ * Each draw renders the sprite's source rect into the slab's pixel rect three times,
  * shifted horizontally by -1, +1 and 0 pixels.
  */
 using UnityEngine;
@@ -23,7 +24,13 @@
 		/// lands on top, and the edge pixels spill into the margin columns beside the slab.
 		/// </summary>
 		static int[] s_offsets = new int[]{-1,1,0};
+		/// <summary>
+		/// Draws per frame that urgent requests must leave to normal ones, if that many are waiting.
+		/// </summary>
+		const int ReservedForNormal = 5;
+
 		Queue<CaptureRequest> m_queue = new Queue<CaptureRequest>();
+		Queue<CaptureRequest> m_urgentQueue = new Queue<CaptureRequest>();
 
 		IEnumerator Start() {
 			m_material = new Material(Shader.Find("President/SlabCapture"));
@@ -34,15 +41,25 @@
 		}
 
 		private void TryCapture() {
-			// The pre-decrement allows exactly 25 dequeues per frame, because count goes from 24
-			// down to 0. Any remaining requests wait for the next frame.
+			// Both queues share 25 draws per frame. Urgent requests go first, but they stop short of
+			// the draws reserved for waiting normal requests, so a steady stream of urgent ones
+			// cannot stall the rest. Any remaining requests wait for the next frame.
 			int count = 25;
-			while(m_queue.Any() && (--count) >= 0) {
-				var current = m_queue.Dequeue();
-				camera.targetTexture = current.slab.atlas;
-				for(int i=0; i<2; i++) {
-					Capture(current);
-				}
+			int reserved = Mathf.Min(m_queue.Count, ReservedForNormal);
+			while(m_urgentQueue.Any() && count > reserved) {
+				DrawRequest(m_urgentQueue.Dequeue());
+				--count;
+			}
+			while(m_queue.Any() && count > 0) {
+				DrawRequest(m_queue.Dequeue());
+				--count;
+			}
+		}
+
+		private void DrawRequest(CaptureRequest current) {
+			camera.targetTexture = current.slab.atlas;
+			for(int i=0; i<2; i++) {
+				Capture(current);
 			}
 		}
 
@@ -87,17 +104,23 @@
 
 		/// <summary>
 		/// The callback runs on a later frame, after TryCapture has drawn the request.
+		/// An urgent request is drawn ahead of normal ones, even those queued earlier, so do not mix
+		/// the two kinds for the same slab.
 		/// </summary>
-		public Coroutine RequestCapture(Texture2D sprite, Slab slab, Action callback) {
-			return StartCoroutine(_RequestCapture(sprite, slab, callback));
+		public Coroutine RequestCapture(Texture2D sprite, Slab slab, Action callback, bool urgent = false) {
+			return StartCoroutine(_RequestCapture(sprite, slab, callback, urgent));
 		}
 
-		IEnumerator _RequestCapture(Texture2D sprite, Slab slab, Action callback) {
+		IEnumerator _RequestCapture(Texture2D sprite, Slab slab, Action callback, bool urgent) {
 			var request = new CaptureRequest{
 				sprite = sprite,
 				slab = slab
 			};
-			m_queue.Enqueue(request);
+			if(urgent) {
+				m_urgentQueue.Enqueue(request);
+			} else {
+				m_queue.Enqueue(request);
+			}
 
 			while(request.finished == false) {
 				yield return null;
